The three sync operations only work when the grid is bound straight to a DataTable; a grid bound through a DataView, a BindingSource or a DataSet with a data member makes them throw. They also miss a tick the user has just set or cleared while that cell is still being edited, and a ticked or unticked row deleted in the grid stops the whole run. Operators need the rows sent to match the ticks on screen. Support those bindings, honour the latest tick and pass over deleted rows. Grids bound directly to a table must keep their present row order and coverage.

All three sync methods begin the same way. They cast `this.dgv.DataSource` to `DataTable`, return if it is null, clone the schema, and walk the rows, importing each one whose 选择 cell prints as "True". The loop is written out three times with small differences: the item sync has an extra null test on the row, and the other two put the result in `dtOrder` instead of a local. Any rule about which rows count as selected therefore has to be right in three places.

The first weakness is the cast. It accepts a `DataTable` or null and nothing else. A grid is commonly bound to a `DataView` or a `BindingSource`, particularly when a screen offers filtering, and a `DataSet` with a `DataMember` is also normal. Each of these shows the user the same rows with the same tick column, yet the cast throws `InvalidCastException` before a single row is looked at. Callers hand a grid to the constructor along with the switch, user name and type, so the kind of binding is settled outside this class, and the class should cope with the ordinary ones.

The second weakness is timing. A checkbox cell in a `DataGridView` keeps its new value to itself until the cell is committed, which usually happens when the user moves to another cell or the grid loses focus. A toolbar button doesn't take focus, so a sync started from one reads the rows while the last tick is still held in the cell. The loops look only at the data rows, so they see the old value.

Take a table of three rows where row 1 is ticked and committed, and the user has just ticked row 2 without leaving the cell. Today the cell of row 2 still reads "False" in the table, so the copy holds one row and only row 1 is sent. The reverse is worse: if the user has just cleared row 1, the table still says "True" and the row goes out against their wish. With the open tick written back first, the first case yields two rows and the second yields none, so the method returns without sending.

The third weakness is deletion. A row that was loaded and accepted, then removed through the grid, stays in `dt.Rows` with the state `Deleted` until changes are accepted. Reading its 选择 cell throws `DeletedRowInaccessibleException`, so one deleted row blocks every ticked row, whether or not it was ticked itself. Skipping rows in that state is the natural meaning of sending what the user has selected.

All three problems belong to one question: which rows has the user ticked? So I want one private method, `GetSelectedRows`, to answer it and the sync methods to ask it. Widening the cast in each loop would triple the new code and leave the copies free to drift. The method keeps the two outcomes the callers already distinguish: null when the grid is bound to nothing, and an empty table with the right columns when nothing is ticked. That lets the two order methods leave `dtOrder` alone in the first case and replace it with an empty table in the second, just as they do now.

For a directly bound `DataTable` I keep walking `dt.Rows`. It is tempting to treat everything as a view, since the grid really displays the table's default view, but that would change results. Sorting by a column header would reorder the rows sent, and a filter on the default view would drop ticked rows that go out today. Existing screens probably bind this way, so their order and coverage must stay put.

For the newly supported bindings there is no earlier behaviour to protect, and there the view is the right thing to read. A `BindingSource` over a child relation holds only the children of the current parent, and going to the underlying table would send rows belonging to other parents. Suppose a `BindingSource` is filtered to two of five rows and both are ticked, while a hidden third is ticked as well. Today the cast throws; afterwards the two rows in the view are sent, in the view's order, and the hidden one stays behind.

To find the view I use `ListBindingHelper.GetList`, which is the framework's own way of resolving a data source and member and already handles a `DataSet` with a member name. It hands a `BindingSource` back as it is, so I follow its `List` until something else appears, which also covers one binding source placed on top of another. A `BindingSource` with no data source and no items is treated like an unbound grid, because that is simply a screen that has not been filled yet.

Anything that still isn't a `DataView` at that point, such as a list of plain objects or a `DataSet` with no member, meets a cast and throws `InvalidCastException`, as it does today. I prefer that to returning quietly: a silent return would look like an empty selection and hide a wiring mistake.

Writing back the open tick needs some care. I only do it when the current cell is dirty and its column is bound to 选择, so a half-typed quantity in another column is not pushed through validation by a sync. I also check `InvokeRequired` first and skip the step off the grid's own thread. The sync may well be started from a worker, which still has to be checked, and marshalling back with `Invoke` could lock up if the interface thread is waiting for that worker. In that situation the selection falls back to the values already in the rows, which is what happens now.

Committing the cell puts the value into the row's pending edit and does not finish the row. The indexer reads the pending value, so the test for "True" succeeds, but `ImportRow` copies only stored values. This makes the existing step that sets 选择 to "True" on the imported copy essential, and I keep it with a comment giving that reason. A view can also expose a row still being entered on the grid's blank last line. Such a row is `Detached`, `ImportRow` would add nothing for it, and the flag would then land on the wrong row or fail on an empty table, so detached rows are skipped together with deleted ones.

The rest of each method stays as it is. The item sync keeps its count checks around the send, and the order syncs keep their early return when `dtOrder` is empty. I also leave the `dsOrder` assignment where it stands, since it is separate from row selection. The column name becomes a constant because the selection code and the open-tick check both need it, the tick text becomes one because the selection code both tests for it and writes it, and the comments describing what the grid may be bound to have to follow the new rule.

Tests should pin the selection for each binding: a table, a view, a `DataSet` with a member, a `BindingSource` and one nested in another, each with a mix of true, false and DBNull ticks. A sorted and filtered default view on a directly bound table should still give table order and include hidden ticked rows. Beyond that I want a deleted row beside a ticked one, an unfilled `BindingSource`, a list of objects that still throws, and a hosted grid with an uncommitted tick set and then cleared.

@@ -1,7 +1,9 @@
 /*
  * Sends the rows a user has ticked in a grid to a FenroLioWuliu object, and passes that object's
- * progress, info and message events on to the front end. Each sync method reads the grid's
- * DataSource and copies rows whose 选择 column reads True into a clone of its schema. When any rows
+ * progress, info and message events on to the front end. Each sync method takes its rows from
+ * GetSelectedRows, which copies the rows whose 选择 column reads True out of whatever the grid is
+ * bound to: a DataTable, a DataView, a DataSet with a DataMember, or a BindingSource over one of
+ * these. An open edit of the tick cell is written back first. When any rows
  * are ticked, it hands them to FenroLioWuliu and then raises setGridViewDsCallbackS with the copy.
  * The constructor must run first, because it creates keJiewuliu and subscribes to its events. The
  * static dsOrder is shared by every instance.
@@ -27,6 +29,9 @@
         /// <summary>
         /// 当前用户所看到的DATATABLE
         /// </summary>
+        /// <remarks>
+        /// Read the ticked rows through GetSelectedRows, since DataSource need not be a DataTable.
+        /// </remarks>
         private DataGridView dgv;
 
         /// <summary>
@@ -38,6 +43,16 @@
         /// 订单TABLE2
         /// </summary>
         private DataTable dtOrder;
+
+        /// <summary>
+        /// Name of the tick column that every synced grid carries.
+        /// </summary>
+        private const string SelectColumn = "选择";
+
+        /// <summary>
+        /// Text a ticked cell prints as, both for a bool true and for a stored string.
+        /// </summary>
+        private const string TickedText = "True";
 
         /// <summary>
         /// Makes the item, trade and stock calls. Its three events are wired to the Set* methods
@@ -66,31 +81,11 @@
 
         /// <summary>
         /// Sends the ticked rows as items, then shows them through setGridViewDsCallbackS. It
-        /// returns without any call when the grid has no table or no row is ticked.
+        /// returns without any call when the grid is bound to nothing or no row is ticked.
         /// </summary>
         public void SyncProductInfo()
         {
-            DataTable dtSaleInfo = new DataTable();
-
-            DataTable dt = new DataTable();
-            // DataSource must be a DataTable or null; any other bound object makes this cast
-            // throw.
-            dt = (DataTable)this.dgv.DataSource;
-            if (dt == null) return;
-            // Clone copies only the columns, so the selection starts with no rows.
-            dtSaleInfo = dt.Clone();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // A bool true cell prints as "True". False and DBNull cells do not, so those rows
-                // are skipped.
-                if (dt.Rows[i] != null && dt.Rows[i]["选择"].ToString() == "True")
-                {
-                    dtSaleInfo.ImportRow(dt.Rows[i]);
-                    // Marks the imported copy as selected, so the table passed on holds only rows
-                    // flagged True.
-                    dtSaleInfo.Rows[dtSaleInfo.Rows.Count - 1]["选择"] = "True";
-                }
-            }
+            DataTable dtSaleInfo = this.GetSelectedRows();
             if (dtSaleInfo != null && dtSaleInfo.Rows.Count > 0)
             {
                 this.keJiewuliu.CreateFenroLio_Item(dtSaleInfo);
@@ -108,20 +103,11 @@
             // The field is static, so the latest ds replaces the one seen by every instance.
             dsOrder = ds;
 
-            DataTable dtSaleInfo = new DataTable();
-            dtSaleInfo = (DataTable)this.dgv.DataSource;
-            if (dtSaleInfo == null) return;
-
-            // dtOrder is rebuilt on each call and is the table later passed to the grid callback.
-            this.dtOrder = dtSaleInfo.Clone();
-            for (int i = 0; i < dtSaleInfo.Rows.Count; i++)
-            {
-                if (dtSaleInfo.Rows[i]["选择"].ToString() == "True")
-                {
-                    dtOrder.ImportRow(dtSaleInfo.Rows[i]);
-                    dtOrder.Rows[dtOrder.Rows.Count - 1]["选择"] = "True";
-                }
-            }
+            DataTable dtSelected = this.GetSelectedRows();
+            if (dtSelected == null) return;
+
+            // dtOrder is replaced on each call and is the table later passed to the grid callback.
+            this.dtOrder = dtSelected;
 
             if (dtOrder == null || dtOrder.Rows.Count == 0) return;
 
@@ -145,19 +131,10 @@
 
 
 
-            DataTable dtSaleInfo = new DataTable();
-            dtSaleInfo = (DataTable)this.dgv.DataSource;
-            if (dtSaleInfo == null) return;
-
-            this.dtOrder = dtSaleInfo.Clone();
-            for (int i = 0; i < dtSaleInfo.Rows.Count; i++)
-            {
-                if (dtSaleInfo.Rows[i]["选择"].ToString() == "True")
-                {
-                    dtOrder.ImportRow(dtSaleInfo.Rows[i]);
-                    dtOrder.Rows[dtOrder.Rows.Count - 1]["选择"] = "True";
-                }
-            }
+            DataTable dtSelected = this.GetSelectedRows();
+            if (dtSelected == null) return;
+
+            this.dtOrder = dtSelected;
 
             if (dtOrder == null || dtOrder.Rows.Count == 0) return;
             // dsOrder was set from ds at the top of this method, so this is the same table as
@@ -226,6 +203,98 @@
         }
         #endregion
 
+        #region 读取表格中选中的行
+
+        /// <summary>
+        /// Copies the ticked rows of the grid into a new table with the same columns. Returns null
+        /// when the grid is bound to nothing, and an empty table when no row is ticked.
+        /// </summary>
+        private DataTable GetSelectedRows()
+        {
+            CommitOpenTick();
+
+            DataTable dtSelected;
+            DataTable dt = this.dgv.DataSource as DataTable;
+            if (dt != null)
+            {
+                // A table bound directly is read whole and in its own order, so sorting or
+                // filtering its default view does not change what is sent.
+                dtSelected = dt.Clone();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    ImportIfTicked(dtSelected, dt.Rows[i]);
+                }
+                return dtSelected;
+            }
+
+            DataView dv = GetBoundView();
+            if (dv == null || dv.Table == null) return null;
+
+            // A view is read through its own filter and sort. The table behind it may hold rows
+            // that do not belong to this grid, such as the children of another parent row.
+            dtSelected = dv.Table.Clone();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                ImportIfTicked(dtSelected, dv[i].Row);
+            }
+            return dtSelected;
+        }
+
+        /// <summary>
+        /// Writes a tick that was just set or cleared back to its row. Until the user leaves the
+        /// cell, only the grid knows the new value.
+        /// </summary>
+        private void CommitOpenTick()
+        {
+            // The grid may only be touched on its own thread. Elsewhere the stored ticks are used.
+            if (this.dgv.InvokeRequired || !this.dgv.IsCurrentCellDirty) return;
+
+            // Open edits in other columns are left to the user.
+            if (this.dgv.CurrentCell.OwningColumn.DataPropertyName == SelectColumn)
+            {
+                this.dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Finds the view behind a grid that is not bound directly to a DataTable. A source that
+        /// does not lead to a DataView makes the final cast throw.
+        /// </summary>
+        private DataView GetBoundView()
+        {
+            if (this.dgv.DataSource == null) return null;
+
+            object list = ListBindingHelper.GetList(this.dgv.DataSource, this.dgv.DataMember);
+            // One BindingSource may sit on top of another, so each is followed to its list.
+            while (list is BindingSource)
+            {
+                BindingSource bs = (BindingSource)list;
+                // Not filled yet, which is the same as a grid bound to nothing.
+                if (bs.DataSource == null && bs.Count == 0) return null;
+                list = bs.List;
+            }
+            return (DataView)list;
+        }
+
+        /// <summary>
+        /// Adds a copy of the row to target when its tick column reads True.
+        /// </summary>
+        private static void ImportIfTicked(DataTable target, DataRow row)
+        {
+            // A deleted row has no readable cells, and a detached one is still being entered on
+            // the grid's blank last line, so neither can be sent.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return;
+
+            // A bool true cell prints as "True". False and DBNull cells do not.
+            if (row[SelectColumn].ToString() != TickedText) return;
+
+            target.ImportRow(row);
+            // ImportRow copies stored values only, so a tick whose row is still being edited has
+            // to be set on the copy.
+            target.Rows[target.Rows.Count - 1][SelectColumn] = TickedText;
+        }
+        #endregion
+
         #region 设置GridViewDs中的表格
 
         /// <summary>
